Assigning an empty string to ENT_NOMBRE, ENT_ABREVIATURA or ENT_CODIGO while it is null, or null while it is empty, raises a change notification although no text has changed. A form that merely writes back a blank field can thus make an untouched bank record look edited. Swapping null and empty should raise nothing, yet the property must still return exactly what was assigned. Real text changes must keep notifying.

The three text setters all decide in the same way: System.Object.Equals compares the incoming value with the backing field, an equal value returns early, and anything else is stored and announced through NotifyPropertyChanged. For strings that test treats null and empty as two different values, and the comment in ENT_CODIGO says so outright. For a name, an abbreviation or a code, both mean that nothing has been entered, so the entity announces an edit that nobody made. Change tracking probably listens to that notification, in which case the record ends up marked as modified and is sent for saving without cause.

Take a record whose ENT_ABREVIATURA is null and a text box that writes back an empty string. Today Equals(empty, null) is false, so the field becomes empty and "ENT_ABREVIATURA" is raised. With the new comparison the field still becomes empty, but nothing is raised. Assigning "ABC" to that same blank field raises the notification under both, and going from "abc" to "ABC" in ENT_CODIGO also keeps notifying, because the comparison stays ordinal and case-sensitive whenever at least one side holds text.

The shortest fix would be to widen the early return so that a swap between null and empty leaves the setter at once. I don't want that, because it would silently drop the assigned value: a fresh instance given an empty string would keep returning null. This entity is mapped to database columns for all three text properties, and loading probably goes through these setters, so a stored empty string could read back as null. Converting one form into the other on assignment has the same flaw. I therefore separate the two concerns: the setter works out whether the text differs, always stores the value, and notifies only if it does. Storing a string that is already equal does no harm.

The rule belongs in one small private method, since three setters need it and three copies could drift apart. It has to be evaluated before the field is overwritten, otherwise it would compare the new value with itself and never report anything. The int properties have no blank form to confuse, so they need no change. Two comments do need attention: the header says that a setter stores and notifies only when Equals finds a difference, and the ENT_CODIGO comment says that null and empty count as different.

There is one cost I accept: code that deliberately replaces empty with null to tidy up data no longer gets a notification for that alone, so such a clean-up may need to mark the record itself. Tests should pin down, for each text property, that null to empty and empty to null raise nothing while the getter returns the assigned form, that blank to text and text to blank each raise the property name once, and that a case-only change of ENT_CODIGO still notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds one ENTIDADBANCO record as an entity that reports its own changes. Each property wraps a
  * backing field, and its setter stores a new value and calls the inherited NotifyPropertyChanged
- * with the property name only when System.Object.Equals finds a difference.
+ * with the property name only when System.Object.Equals finds a difference. In the text properties
+ * a swap between null and empty is stored as well, but raises nothing.
  */
 using System;
 
@@ -16,6 +17,17 @@
         private string _ENT_ABREVIATURA;
         private string _ENT_CODIGO;
         private int _ENT_IDLOCAL;
+
+        #endregion
+
+        #region Comparison
+
+        // Null and empty both mean that no text was entered, so a swap between them is no change.
+        private static bool SameText(string value, string current)
+        {
+            if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(current)) return true;
+            return System.Object.Equals(value, current);
+        }
 
         #endregion
 
@@ -38,9 +50,9 @@
             get { return _ENT_NOMBRE; }
             set
             {
-                if (System.Object.Equals(value, _ENT_NOMBRE)) return;
+                bool changed = !SameText(value, _ENT_NOMBRE);
                 _ENT_NOMBRE = value;
-                NotifyPropertyChanged("ENT_NOMBRE");
+                if (changed) NotifyPropertyChanged("ENT_NOMBRE");
             }
         }
         public string ENT_ABREVIATURA
@@ -48,9 +60,9 @@
             get { return _ENT_ABREVIATURA; }
             set
             {
-                if (System.Object.Equals(value, _ENT_ABREVIATURA)) return;
+                bool changed = !SameText(value, _ENT_ABREVIATURA);
                 _ENT_ABREVIATURA = value;
-                NotifyPropertyChanged("ENT_ABREVIATURA");
+                if (changed) NotifyPropertyChanged("ENT_ABREVIATURA");
             }
         }
         public string ENT_CODIGO
@@ -59,10 +71,10 @@
             set
             {
                 // Strings compare ordinally and case-sensitively, so changing only the letter case
-                // of ENT_CODIGO still notifies; null and empty count as different.
-                if (System.Object.Equals(value, _ENT_CODIGO)) return;
+                // of ENT_CODIGO still notifies; null and empty count as the same text.
+                bool changed = !SameText(value, _ENT_CODIGO);
                 _ENT_CODIGO = value;
-                NotifyPropertyChanged("ENT_CODIGO");
+                if (changed) NotifyPropertyChanged("ENT_CODIGO");
             }
         }
         public int ENT_IDLOCAL
